When one piece of this dialog's styling cannot be loaded, every piece after it is lost too. A missing background image for the text box panel leaves both the save button and the keyboard button with their designer look, and a window template that will not open means the keyboard template is never tried.

Each control should get its template style regardless of what happens to the others, and each template should be tried on its own. The user should still see at most one message, but it should list every failure with the element or template it belongs to.

The whole of cargarPlantilla runs inside a single try. It opens the window template, walks through the form, the main panel, the shell, the label, the text box, the text box panel and the save button, then opens a second template for the keyboard button. The only catch sits at the very end and shows exception.Message. So the first exception anywhere ends all the styling, and the comment at the top of the method says as much.

That makes the result depend on order rather than on what is actually broken. The save button takes nothing from the panel's background image, yet it loses its colours and font when that image is absent, simply because its block comes later. The keyboard button is worse off: it reads a different document altogether, and still depends on everything in the first one having worked.

Take a concrete input: the BackgroundImage property under panelTextBox names a file that does not exist. Under the present lines Image.FromFile throws, control jumps to the catch, and a message box shows the bare exception text. btnGuardar and btnTeclado are never touched. Under the new lines the same exception is caught for that one step and recorded as "panelTextBox: " followed by the exception text. The button step and the keyboard template then run as usual, and the user sees one message with that single line.

A second input: View/default185por360.xml cannot be opened and abrirDocumento throws. Today nothing is styled, the keyboard button included. With the change, the window part gives up after recording one line that starts with the template path, and View/Tpv/default.xml is opened all the same, so btnTeclado gets its look. I don't want seven further lines complaining about elements of a document that never opened, which is why a failed open ends that template's part straight away.

The unit of isolation I choose is one control, meaning one getElemento call together with the property reads that follow it. The existing comment already insists that these belong together, because the reads depend on which element was selected last. Putting both in a helper, aplicarEstilo, turns that convention into structure: the helper selects the element and only then runs the assignments it was handed, all under the same try. If selecting the element throws, the assignments never run, so a control cannot pick up values from the element chosen before it.

I considered simply wrapping each block in its own try and catch. It would work, but it repeats the same catch eight times and leaves the pairing to discipline. Catching each individual property read would be finer still, but it would bury a short method in error handling, and half a template entry for one control is a much smaller annoyance than several controls with none.

That choice has a limit I accept. Within one control, a failure still skips the rest of that control. If the label's Font cannot be built, its BackColor is already applied and its ForeColor is not. For the two images this costs nothing, because the panel's image is the only thing its step assigns and the keyboard button's image is the last thing in its own.

The two templates need separate handling because obXml holds one open document at a time, or at least the code uses it that way: the second abrirDocumento replaces the first before btnTeclado.Name is looked up. If the second open failed and the code carried on, the lookup would probably go to the window template. So abrirPlantilla reports whether the open succeeded, and each template's method returns early when it did not. Splitting the work into cargarPlantillaVentana and cargarPlantillaTeclado keeps those early returns from interfering with one another.

Reporting has to change along with this. If each step showed its own message box, a badly broken template would make the user dismiss a string of dialogs before the form even appears. I collect the failures in a list that cargarPlantilla creates and passes down, and show them once at the end, one per line. With no failures no box appears, which is also what happens today when nothing throws.

Each line carries a prefix, the element name or the template path, because a list of bare exception texts would be hard to tie back to the XML. This is the one visible difference in the message in the simple case of a single failure: the same exception text, now with a name in front of it. I leave that prefix untranslated since it identifies something in the template files, just as the exception text is already shown raw.

When everything loads, the result should be identical. The documents open in the same order with the same "ventana" argument, the elements are selected in the same order, and the assignments themselves do not change. cargarPlantilla keeps its name and its place in the constructor, and it still swallows styling exceptions, so construction goes on to the translation step as the comment there promises. I reword that comment because it talks about a single exception being shown.

Two things about obXml still have to be checked. One is whether getElemento throws when an element is missing or fails quietly. If it is quiet, the reads that follow behave however they do now, and isolation only helps once one of them throws. The other is whether the object can open a second document after a failed open. It probably can, but if it cannot, the keyboard template would merely add its own line to the message and the form would still come up.

The collected list needs System.Collections.Generic. I hand string.Join an array from ToArray, which works with its oldest overload and so makes no assumption about the framework version. The assignments are passed as an Action, and since they only touch members of the form, the lambdas capture the form itself and run immediately, with no question of lifetime.

A test should pin the independence. With the panel image path pointing nowhere, btnGuardar.BackColor and btnTeclado.BackColor should match their templates, and the message should hold exactly one line, beginning with panelTextBox. With the window template missing, the keyboard button should be styled and the one line should begin with that template's path. With two unrelated faults, say a bad panel image and a bad keyboard image, there should be a single message with two lines in that order. With both templates intact, no message should appear at all.

@@ -6,6 +6,7 @@
  * that result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Diagnostics;
@@ -30,8 +31,8 @@
             txtCodigoPostal.Text = this.inputValue;
 
 
-            // Any exception while styling is shown and swallowed, so construction still finishes
-            // and translation still runs.
+            // Styling failures are collected, shown in one message and swallowed, so construction
+            // still finishes and translation still runs.
             this.cargarPlantilla();
 
             // Translate
@@ -41,59 +42,125 @@
 
         private void cargarPlantilla()
         {
-            // Steps run in order and the first failure skips the rest: a missing panel image file,
-            // for instance, leaves both buttons with their designer look.
+            // Every control is styled on its own, so one failure costs only that control. The
+            // failures of both templates are shown together, one per line.
+            List<string> lstErrores = new List<string>();
+
+            this.cargarPlantillaVentana(lstErrores);
+            this.cargarPlantillaTeclado(lstErrores);
+
+            if (lstErrores.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, lstErrores.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Opens a template. On failure it records the path with the error and returns false, and
+        /// the caller must not read elements.
+        /// </summary>
+        private bool abrirPlantilla(string strRuta, List<string> lstErrores)
+        {
             try
             {
-                // FORM
-                this.obXml.abrirDocumento("View/default185por360.xml", "ventana");
-                // Each getElemento call comes before the property reads for the control it styles,
-                // so keep that pairing when adding or reordering blocks.
-                this.obXml.getElemento("formulario");
+                this.obXml.abrirDocumento(strRuta, "ventana");
+                return true;
+            }
+            catch (Exception exception)
+            {
+                lstErrores.Add(strRuta + ": " + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects an element of the open template and then runs the assignments that read it. A
+        /// failure in either is recorded under the element's name and goes no further.
+        /// </summary>
+        private void aplicarEstilo(string strElemento, List<string> lstErrores, Action objEstilo)
+        {
+            try
+            {
+                this.obXml.getElemento(strElemento);
+                objEstilo();
+            }
+            catch (Exception exception)
+            {
+                lstErrores.Add(strElemento + ": " + exception.Message);
+            }
+        }
+
+        private void cargarPlantillaVentana(List<string> lstErrores)
+        {
+            // FORM
+            if (!this.abrirPlantilla("View/default185por360.xml", lstErrores))
+            {
+                return;
+            }
+
+            this.aplicarEstilo("formulario", lstErrores, () =>
+            {
                 this.BackColor = this.obXml.getColor("BackColor");
                 this.Icon = Properties.Resources.logo_form;
-
-                this.obXml.getElemento("panelPrincipal");
+            });
+
+            this.aplicarEstilo("panelPrincipal", lstErrores, () =>
+            {
                 this.pnlPrincipal.BackColor = this.obXml.getColor("BackColor");
-
-                this.obXml.getElemento("metroShell");
+            });
+
+            this.aplicarEstilo("metroShell", lstErrores, () =>
+            {
                 this.mshFormulario.BackColor = this.obXml.getColor("BackColor");
-
-                this.obXml.getElemento("label");
+            });
+
+            this.aplicarEstilo("label", lstErrores, () =>
+            {
                 this.mshFormulario.lblForm.BackColor = this.obXml.getColor("BackColor");
                 this.mshFormulario.lblForm.Font = new System.Drawing.Font(this.obXml.getPropiedad("Font"), Convert.ToSingle(this.obXml.getPropiedadNumerica("FontSize")), System.Drawing.FontStyle.Bold);
                 this.mshFormulario.lblForm.ForeColor = this.obXml.getColor("ForeColor");
-
-                this.obXml.getElemento("textbox");
+            });
+
+            this.aplicarEstilo("textbox", lstErrores, () =>
+            {
                 this.txtCodigoPostal.BackColor = this.obXml.getColor("BackColor");
                 this.txtCodigoPostal.Font = new System.Drawing.Font(this.obXml.getPropiedad("Font"), Convert.ToSingle(this.obXml.getPropiedadNumerica("FontSize")), System.Drawing.FontStyle.Bold);
                 this.txtCodigoPostal.ForeColor = this.obXml.getColor("ForeColor");
-
-                this.obXml.getElemento("panelTextBox");
+            });
+
+            this.aplicarEstilo("panelTextBox", lstErrores, () =>
+            {
                 // The template's path string goes to Image.FromFile as is, so a relative path
                 // resolves against the process's current directory.
                 this.pnlCodigoPostal.BackgroundImage = Image.FromFile(this.obXml.getPropiedad("BackgroundImage"));
-
-                this.obXml.getElemento("button");
+            });
+
+            this.aplicarEstilo("button", lstErrores, () =>
+            {
                 this.btnGuardar.BackColor = this.obXml.getColor("BackColor");
                 this.btnGuardar.Font = new System.Drawing.Font(this.obXml.getPropiedad("Font"), Convert.ToSingle(this.obXml.getPropiedadNumerica("FontSize")), System.Drawing.FontStyle.Bold);
                 this.btnGuardar.ForeColor = this.obXml.getColor("ForeColor");
-
-                // DEFAULT TPV
-                this.obXml.abrirDocumento("View/Tpv/default.xml", "ventana");
-                // BOTON TECLADO
-                this.obXml.getElemento(this.btnTeclado.Name);
-                // The second template is opened first, and the element is looked up by the
-                // button's Name, so renaming btnTeclado changes which element is read.
+            });
+        }
+
+        private void cargarPlantillaTeclado(List<string> lstErrores)
+        {
+            // DEFAULT TPV
+            if (!this.abrirPlantilla("View/Tpv/default.xml", lstErrores))
+            {
+                return;
+            }
+
+            // BOTON TECLADO
+            // The element is looked up by the button's Name, so renaming btnTeclado changes which
+            // element is read.
+            this.aplicarEstilo(this.btnTeclado.Name, lstErrores, () =>
+            {
                 this.btnTeclado.BackColor = this.obXml.getColor("BackColor");
                 this.btnTeclado.Font = new System.Drawing.Font(this.obXml.getPropiedad("Font"), Convert.ToSingle(this.obXml.getPropiedadNumerica("FontSize")));
                 this.btnTeclado.ForeColor = this.obXml.getColor("ForeColor");
                 this.btnTeclado.BackgroundImage = Image.FromFile(this.obXml.getPropiedad("Image"));
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message);
-            }
+            });
         }
 
         #endregion
